Each time the GM options window opens, the saved launcher and patch URLs get replaced by the preset for the saved address selection, and that preset is written straight back to the settings file. Any URL that was hand-edited and saved is silently lost on the next open. Opening the window should show and keep exactly what was saved. Picking a different entry in the combo box should still fill in that entry's preset.

OpenSetting first copies the four stored URLs from Setting.settingInfo into the text boxes. Then it assigns SettingComboBox.SelectedIndex from Setting.settingInfo.address and calls SaveSetting. When that assignment changes the index, which probably happens whenever the stored address differs from the combo box's initial index, SettingComboBox_SelectionChanged runs. For index 0 or 1 it overwrites all four boxes with the hard-coded preset strings. SaveSetting then reads the boxes and persists the preset. The existing comment even describes this. The handler cannot tell a user choosing an entry apart from the window restoring its own saved state, so loading the window clobbers the data it is supposed to display. This contradicts the constructor's promise that opening the window writes the current settings back to the settings file.

Here is a concrete case. The saved address is 1 and patchUrl1 was hand-edited to some custom path before the window was last closed. Today, reopening puts the custom path in PatchURL1, selects index 1, and the handler replaces it with the develop patch preset. SaveSetting then stores the preset, so the custom path is gone from the file. With the fix, the handler does nothing during the load. PatchURL1 keeps the custom path, and SaveSetting writes the same values back unchanged. If the user later picks index 0 from the drop-down, the handler runs normally and all four boxes take the main and release presets, as they do now.

One option is to reorder OpenSetting so the index is selected before the text boxes are filled. The preset would then be overwritten again by the stored values. That works, but it depends on statement order that looks arbitrary and is easy to undo. It also still runs the preset logic for no reason. I prefer to make the intent explicit with a loadingSetting flag. OpenSetting sets it while it populates the controls, and SettingComboBox_SelectionChanged returns early while it is set. I clear the flag in a finally block so an exception while filling the controls cannot leave the combo box stuck and ignoring real user choices. The flag's declaration sits right above OpenSetting with a short comment.

Edge cases: when the stored index equals the combo box's current index, no SelectionChanged event fires. That case already behaves correctly and does not change. An address outside 0 and 1 had no preset before and still has none. The SaveSetting call and the DevelopMode assignment in OpenSetting stay where they are, so opening the window still writes the settings file and turns developer mode on. The difference is that it writes the stored URLs rather than the preset. The comment above the SelectedIndex assignment becomes false and needs to be rewritten to say the stored URLs are kept.

A test should open the window with address 1 and a non-preset patchUrl1, then assert that the box and the saved SettingInfo still hold that value. A second check should change SelectedIndex to 0 after construction and assert that the boxes switch to the main preset.

@@ -40,17 +40,29 @@
             };
         }
 
+        // True while OpenSetting fills the controls from the saved settings, so the preset
+        // handler leaves the stored URLs alone.
+        bool loadingSetting;
+
         void OpenSetting()
         {
             LauncherVersion_text.Content = "런처버전 : " + Setting.verion;
 
-            LauncherURL1.Text = Setting.settingInfo.launcherUrl1;
-            LauncherURL2.Text = Setting.settingInfo.launcherUrl2;
-            PatchURL1.Text = Setting.settingInfo.patchUrl1;
-            PatchURL2.Text = Setting.settingInfo.patchUrl2;
-            // If this changes the index, SelectionChanged replaces the four URL boxes with that
-            // preset before SaveSetting writes them.
-            SettingComboBox.SelectedIndex = Setting.settingInfo.address;
+            loadingSetting = true;
+            try
+            {
+                LauncherURL1.Text = Setting.settingInfo.launcherUrl1;
+                LauncherURL2.Text = Setting.settingInfo.launcherUrl2;
+                PatchURL1.Text = Setting.settingInfo.patchUrl1;
+                PatchURL2.Text = Setting.settingInfo.patchUrl2;
+                // Restoring the saved index keeps the saved URLs; presets apply only when the
+                // user picks another entry later.
+                SettingComboBox.SelectedIndex = Setting.settingInfo.address;
+            }
+            finally
+            {
+                loadingSetting = false;
+            }
             SaveSetting();
             // Setting DevelopMode runs the callback given to Setting.Init.
             Setting.DevelopMode = true;
@@ -86,6 +98,12 @@
 
         private void SettingComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The initial load restores the saved URLs as they are.
+            if (loadingSetting)
+            {
+                return;
+            }
+
             // Only indexes 0 and 1 have presets; any other index leaves the boxes as typed.
             switch (SettingComboBox.SelectedIndex)
             {
